The skeleton data viewer can show values that are not true. When the bound skeleton is cleared, for example because the player leaves the sensor's view, the fields keep showing the last skeleton. The head and right-hand lines also print coordinates whatever the joint's tracking state, so a joint the sensor never saw looks like a real point at 0, 0, 0, and a guessed position looks measured. The viewer should empty its fields when no skeleton is set, say plainly when a joint is not tracked, and mark joints whose position is inferred.

The viewer does its work in the `SkeletonToShowChanged` callback. That callback calls `BuildData` only when `e.NewValue` is not null. `BuildData` fills five text blocks: the position, the ID, the state, the head and the right hand. For the two joints it indexes `data.Joints` and formats `Position.X`, `Y` and `Z` into the same "x: {0}, y: {1}, z: {2}" pattern as the skeleton position. Two things follow. Setting the property to null does nothing at all, so whatever was there last stays on screen. And `Joint.TrackingState` is never read, so a joint in the `NotTracked` state is shown the same way as a tracked one.

The null case matters because a debugging panel like this one is most useful when tracking is lost. At that moment it keeps showing a confident, stale reading. The header comment even admits this ("clearing the property leaves the last values on screen"), so this is known behaviour, not a guess about callers. The joint case matters for skeletons in the `PositionOnly` state: they carry a position but no joint data, so their head and hand read as zeros.

For the null case I restructure the callback. It now casts the sender first and then chooses between `BuildData` and a new `ClearData`. `ClearData` sets all five fields to `string.Empty`. I considered writing a placeholder such as "-" instead, but an empty field is the closest thing to what the control shows before any skeleton arrives, assuming the XAML starts the fields empty. The cast-first order keeps the rule that only `SkeletonDataViewer` instances are touched, as the property's doc comment says. The try/catch with a bare `throw` stays as it is. I only widen its comment so it names `ClearData` alongside `BuildData`.

For the joints I pull the formatting into a private static `FormatJoint(Joint joint)`, so the head and the hand share one rule. A `NotTracked` joint gives "not tracked". Any other joint gives the same "x: …, y: …, z: …" string as before, with default float formatting. An `Inferred` joint gets " (inferred)" after its coordinates. I considered hiding inferred joints the way untracked ones are hidden, but the SDK does give a usable estimate for them. Showing it, marked, is more informative than dropping it. Tracked joints produce exactly the text they produce today, so nothing changes in the normal case.

Two examples, assuming a culture with a dot as the decimal separator. Suppose a tracked skeleton whose head is tracked at (0.1, 0.5, 2). Today the head field reads "x: 0.1, y: 0.5, z: 2", and afterwards it reads the same. Now suppose a `PositionOnly` skeleton whose head joint is `NotTracked` at the origin. Today the field reads "x: 0, y: 0, z: 0". Afterwards it reads "not tracked". If that property is then set to null, today all five fields keep those readings. Afterwards all five are empty.

Some edge cases. The property is registered with a null default, so the callback does not run for the initial state, and the fields begin however the XAML sets them. Setting null twice in a row does not raise the callback a second time, which is harmless because clearing is idempotent. `Joint` is a struct, so passing it to `FormatJoint` copies a small value and needs no null check. The position, ID and state lines are unchanged. The skeleton-level `TrackingState` is still printed by its enum name, which already tells `PositionOnly` apart from `Tracked`.

Some comments have to follow the code. The file header has to say that clearing now empties the fields and describe how joints are reported. The summary on `BuildData` says joints are read "whatever their tracking state", which stops being true, so it has to be rewritten too. The dependency property registration is not mine to touch here. It passes `typeof(UserControl)` as the owner, which looks odd, but changing the owner type could affect other registrations. That belongs to a separate change.

A test should create the control on an STA thread and set a skeleton whose head is `Tracked` and whose right hand is `Inferred`. It should check that the head text matches the plain coordinate pattern and that the hand text ends with " (inferred)". It should then set a skeleton with a `NotTracked` joint and expect "not tracked". Finally it should set the property to null and assert that all five text blocks are empty.

@@ -1,8 +1,9 @@
 /*
  * User control that writes a skeleton's position, tracking ID, state and head and right-hand joint
  * coordinates into text fields. Values arrive through the SkeletonToShow dependency property. Its
- * change callback rebuilds the text only for a non-null skeleton, so clearing the property leaves
- * the last values on screen.
+ * change callback rebuilds the text for a non-null skeleton and empties every field when the
+ * property is cleared, so no stale values stay on screen. Joints that are not tracked are shown as
+ * such instead of as coordinates, and inferred joints are marked.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Reads the Head and HandRight joints by index whatever their tracking state, with default
-        /// float formatting.
+        /// Reads the Head and HandRight joints by index with default float formatting; a joint that
+        /// is not tracked is reported as such, an inferred one is marked after its coordinates.
         /// </summary>
         private void BuildData(Skeleton data)
         {
@@ -38,8 +39,39 @@
             ID.Text = data.TrackingId.ToString();
             State.Text = data.TrackingState.ToString();
 
-            Head.Text = string.Format("x: {0}, y: {1}, z: {2}", data.Joints[JointType.Head].Position.X, data.Joints[JointType.Head].Position.Y, data.Joints[JointType.Head].Position.Z);
-            Righthand.Text = string.Format("x: {0}, y: {1}, z: {2}", data.Joints[JointType.HandRight].Position.X, data.Joints[JointType.HandRight].Position.Y, data.Joints[JointType.HandRight].Position.Z);
+            Head.Text = FormatJoint(data.Joints[JointType.Head]);
+            Righthand.Text = FormatJoint(data.Joints[JointType.HandRight]);
+        }
+
+        /// <summary>
+        /// Formats one joint's coordinates the same way as the skeleton position, or reports that
+        /// the sensor has no position for it.
+        /// </summary>
+        private static string FormatJoint(Joint joint)
+        {
+            if (joint.TrackingState == JointTrackingState.NotTracked)
+            {
+                return "not tracked";
+            }
+
+            string text = string.Format("x: {0}, y: {1}, z: {2}", joint.Position.X, joint.Position.Y, joint.Position.Z);
+            if (joint.TrackingState == JointTrackingState.Inferred)
+            {
+                text += " (inferred)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Empties every field so that a cleared SkeletonToShow no longer shows the last skeleton.
+        /// </summary>
+        private void ClearData()
+        {
+            Position.Text = string.Empty;
+            ID.Text = string.Empty;
+            State.Text = string.Empty;
+            Head.Text = string.Empty;
+            Righthand.Text = string.Empty;
         }
 
         public Skeleton SkeletonToShow
@@ -50,15 +82,19 @@
 
         public static void SkeletonToShowChanged(DependencyObject sender,DependencyPropertyChangedEventArgs e)
         {
-            // Any exception from BuildData propagates unchanged to the code that set the property.
+            // Any exception from BuildData or ClearData propagates unchanged to the code that set the property.
             try
             {
-                if (e.NewValue != null)
+                SkeletonDataViewer skelViewer = sender as SkeletonDataViewer;
+                if (skelViewer != null)
                 {
-                    SkeletonDataViewer skelViewer = sender as SkeletonDataViewer;
-                    if (skelViewer != null)
+                    if (e.NewValue != null)
                     {
                         skelViewer.BuildData((Skeleton)e.NewValue);
+                    }
+                    else
+                    {
+                        skelViewer.ClearData();
                     }
                 }
             }
